The bathroom view shows the wrong picture when it is built with the spirit scenes loaded and the saved progress already calls for the note or the doll arm: a spirit animation appears in their place, and the fade after taking the arm starts from the wrong scene. The opposite case is also unhandled, where the spirit is requested in a view built without its animations. Each saved state should show its own scene either way. The spirit should stay quiet once the doll arm is out or taken, and a spirit request that cannot be shown should leave the view as it is.

The scene list of this view has two possible layouts. When the saved spirit state is empty or "1", the constructor adds idle, killing and wallbash as scenes 1 to 3, and the note, doll arm and no-blood scenes land on 4 to 6. For any other value the spirit scenes are left out and those same three scenes take 1 to 3. The constructor's own comment says as much, so the layout is a known fact that the rest of the class does not respect.

The handlers assume only the second layout. HandleNote ends with ChangeScene(1), HandleDollArm uses ChangeScene(2) for "1" and ChangeScene(3) for "2", and the pickup fades with FadeFromScene(2). The remark in HandleDollArm even admits that index 2 is the doll arm only when the spirit scenes are absent. Nothing there checks which layout is in force, so the literal quietly means something else whenever the spirit was loaded.

Take a view built with the spirit state at "1" and a note state that calls for HandleNote. Today the zoom trigger for the note is enabled, but ChangeScene(1) selects the idle spirit, so the player can zoom on something that is not drawn. With the positions recorded at construction, the same input selects scene 4, which is the note. For a view built with the spirit state at "0", the recorded position is 1, exactly the scene chosen now.

The doll arm case goes the same way. With the spirit scenes present, state "1" selects scene 2, the killing animation, while the pickup trigger for the arm is live. State "2" selects scene 3, the wallbash. The wanted scenes in that layout are 5 and 6. The fade after the pickup has to use the same doll arm position, otherwise it blends from the killing animation into the no-blood picture.

I prefer three integer fields that hold the positions, starting at 1, 2 and 3 and set to 4, 5 and 6 inside the branch that loads the spirit scenes. The choice is then made once, next to the condition that causes it. Testing the saved spirit state again inside each handler would be wrong, because that state can change during the life of the view while the scene list does not. The layout belongs to the instance, not to the saved data.

Another option is to move the note, doll arm and no-blood scenes ahead of the spirit scenes so their numbers never shift. I reject it because the spirit scene numbers are shared: Bathroom_1_1 calls SetSpiritAnimation with its own m_current_scene, so both views have to agree on 1 to 3. Renumbering here would break that agreement from one side. Always loading the spirit animations would also give a single layout, but it costs content loading in exactly the situations where the constructor avoids it.

Correct numbers alone do not settle the doll arm. If the spirit is switched on before the doll arm state is applied, m_show_spirit stays true, and that flag gates the reset sound and all animation switching in Update. Today, with the doll arm at scene 2, the view looks to the switching logic like a running killing animation, so it can probably be moved on to another spirit scene. I therefore clear the flag in both handled states. Any other doll arm value still changes nothing, including the flag.

I leave the saved spirit state alone in that handler. Clearing the flag is enough for this view, and rewriting the stored value could affect something else that reads it. The comment above m_show_spirit names HandleNote as the only place that clears it, so that sentence has to change along with the behaviour.

The opposite mismatch is a request for the spirit in a view that never loaded it. HandleSpirit sets the flag unconditionally and starts scene 1, which in that layout is the note. The idle animation reference is null there, so the code after the scene change probably fails as soon as it tries to set a frame. I make HandleSpirit return before it sets the flag when m_spirit_idle is null. The view keeps its present scene and no spirit sound or switching is turned on for something that cannot be drawn.

SetSpiritAnimation needs its own check, since Bathroom_1_1 reaches it directly and not through HandleSpirit. With no spirit loaded, a call such as (3, 12, 5) today stores 5 in the counter and then changes to scene 3, which is the no-blood picture in that layout. Under the new condition it returns first, leaving both scene and counter untouched. I limit the check to scenes 1 to 3, so a call with 0 still goes through as it does now, and with the animations loaded nothing about the handoff differs.

I considered loading the missing animations on demand instead of ignoring the request. They would have to be appended after the existing scenes, which puts them at 4 to 6 and creates a third layout that the shared numbering cannot express. Showing the spirit the next time the view is built with its scenes is the simpler rule, and it matches how the constructor already decides what to load.

A test should build the view in both layouts and check the current scene for each saved state: 1, 2 and 3 without the spirit, 4, 5 and 6 with it. It should also confirm that the fade starts from the doll arm scene in each layout, that m_show_spirit is false after either doll arm state, and that a spirit request without loaded animations leaves scene, counter and flag alone. One ordinary handoff, such as (2, 7, 3) with the spirit loaded, is worth keeping beside those to show that the new condition does not catch valid calls.

@@ -30,10 +30,21 @@
         int m_wallbash_counter = 2;  // trigger wallbash after this number of animations have played
 
         /// <summary>
-        /// Set by HandleSpirit and cleared by HandleNote. It gates the spirit sound on reset, the
-        /// handoff to Bathroom_1_1 and all animation switching in Update.
+        /// Set by HandleSpirit, and cleared by HandleNote and by HandleDollArm once the arm is out
+        /// or taken. It gates the spirit sound on reset, the handoff to Bathroom_1_1 and all
+        /// animation switching in Update.
         /// </summary>
         bool m_show_spirit = false;
+
+        /// <summary>
+        /// Indices of the note, doll arm and no-blood scenes. The values here are for a view built
+        /// without the spirit scenes. The constructor moves them up when the spirit scenes are
+        /// loaded. The layout is fixed for the life of the view, even if the saved spirit state
+        /// changes later.
+        /// </summary>
+        int m_scene_note = 1;
+        int m_scene_dollarm = 2;
+        int m_scene_no_blood = 3;
 
         public Bathroom_1(Game game, Area room)
             : base(game, room)
@@ -41,11 +52,17 @@
             m_name = "Bathroom_1";
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bathroom/vinkel1_drapperi")));
 
-            // The spirit scenes are added only when the state is empty or "1". Otherwise they are
-            // left out, and the note, doll arm and no-blood scenes take indices 1 to 3 instead of
-            // 4 to 6.
+            // The spirit scenes are added only when the state is empty or "1", and then they always
+            // take indices 1 to 3, which Bathroom_1_1 shares. Otherwise they are left out, and the
+            // note, doll arm and no-blood scenes take indices 1 to 3 instead of 4 to 6. The
+            // handlers use the recorded indices, so they work with both layouts.
             if (m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom.Spirit") == "" || m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom.Spirit") == "1")
             {
+                // the three spirit scenes push the remaining scenes up
+                m_scene_note = 4;
+                m_scene_dollarm = 5;
+                m_scene_no_blood = 6;
+
                 // idle animation, adding a scene
                 m_spirit_idle = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Bathroom/Animations/Spirit_idle/");
                 // Each spirit animation plays once and then stops. Update notices the stopped
@@ -144,6 +161,13 @@
 
         protected void HandleSpirit()
         {
+            // Only the constructor loads the spirit scenes. A view built without them has no
+            // spirit to show, so it keeps its current scene and stays quiet.
+            if (m_spirit_idle == null)
+            {
+                return;
+            }
+
             m_show_spirit = true;
 
             // Starts scene 1, the idle animation, at frame 0 and passes the current counter back
@@ -160,7 +184,7 @@
             // enable the zoom trigger
             m_triggers[1].m_enabled = true;
 
-            ChangeScene(1);
+            ChangeScene(m_scene_note);
         }
 
 
@@ -172,6 +196,10 @@
             switch (state)
             {
                 case "1":
+                    // The doll arm replaces the spirit. Without this, Update could switch back to
+                    // a spirit scene and Reset would still ask for the spirit sound.
+                    m_show_spirit = false;
+
                     // disable the zoom triggers
                     m_triggers[0].m_enabled = false;
                     m_triggers[1].m_enabled = false;
@@ -179,11 +207,12 @@
                     // enable the doll arm pickup trigger
                     m_triggers[2].m_enabled = true;
 
-                    // Index 2 is the doll arm scene only when the spirit scenes are absent, since
-                    // they would otherwise occupy indices 1 to 3.
-                    ChangeScene(2);
+                    ChangeScene(m_scene_dollarm);
                     break;
                 case "2":
+                    // the spirit stays away after the arm has been taken
+                    m_show_spirit = false;
+
                     // disable the triggers
                     m_triggers[0].m_enabled = false;
                     m_triggers[1].m_enabled = false;
@@ -191,7 +220,7 @@
 
                     // With the arm taken, every trigger here is off and only the navigator
                     // transitions remain.
-                    ChangeScene(3);
+                    ChangeScene(m_scene_no_blood);
                     break;
             }
         }
@@ -246,9 +275,9 @@
                     m_game.m_game_data.SetState("Floor1.Apartment2.Bathroom.DollArm", "2");
                     HandleDollArm("2");
 
-                    // Passes 2, the scene index HandleDollArm("1") uses for the doll arm, as the
+                    // Passes the scene index HandleDollArm("1") uses for the doll arm, as the
                     // scene to fade from.
-                    FadeFromScene(2);
+                    FadeFromScene(m_scene_dollarm);
                     m_game.onCursorOut();
                     break;
             }
@@ -260,10 +289,18 @@
         /// Public so that Bathroom_1_1 can hand the animation back. Scenes 1 and 2 resume at
         /// current_frame, but scene 3 is swapped for idle with its frame left as it was. For
         /// example, (3, 12, 5) ends on scene 1 running idle, with the counter at 5 and frame 12
-        /// ignored.
+        /// ignored. If this view was built without the spirit scenes, a call for scenes 1 to 3
+        /// changes nothing, neither the scene nor the counter.
         /// </summary>
         public void SetSpiritAnimation(int scene, int current_frame, int wallbash_counter)
         {
+            // Without the spirit scenes, indices 1 to 3 are the note, doll arm and no-blood
+            // scenes, and there is no animation to resume.
+            if (m_spirit_idle == null && scene >= 1 && scene <= 3)
+            {
+                return;
+            }
+
             m_wallbash_counter = wallbash_counter;
 
             // change to the specified scene which contains the spirit animation
